The grid lets a form choose border colours for selected rows, with and without focus, a border colour for the selected cell and a background for the sort column. Forms set these colours, yet none of them ever appears: a selected row is told apart by its fill alone, and the sorted column looks like any other. Make the grid honour all four settings, and keep the row border right when focus moves or the grid scrolls. A colour left unset should draw nothing, and a disabled grid should keep its plain disabled background.

The grid exposes RowSelectedBorderColorActive, RowSelectedBorderColorInactive, SelectedCellBorderColor and SortColumnBackgroundColor as plain settable properties, but they only store what they are given. The row painting in OnRowPrePaint works on the row's DefaultCellStyle: back colour, selection back colour and selection fore colour. No border is drawn and no column is treated differently. That matters because callers do configure these: the virtual disks form sets the active row border to 70, 130, 180 and the inactive one to 76, 134, 183, and the virtual machines rule form sets the sort column to 245, 245, 245. Those values currently have no effect.

Borders cannot be expressed through a cell style, so they need real drawing, and it has to come after the cells or the cells would paint over it. OnRowPostPaint is the natural counterpart of the existing OnRowPrePaint override. Its event arguments carry the row's state, so I can leave early for an unselected row. Drawing the frame cell by cell would also work, but each cell would then have to know whether it is the first or last displayed column, which is more fragile than one rectangle per row.

The rectangle starts after the row header, if there is one, and spans the visible columns less the horizontal scroll offset. Take a selected row whose bounds start at left 1, top 23 and are 22 high, with a 41 pixel header, 300 pixels of columns and no scrolling. Today nothing is drawn around it. With the change the frame starts at 42, 23, and the pen gets width 299 and height 21, because DrawRectangle reaches one pixel beyond the size it is given. On the virtual disks form that frame is 70, 130, 180 while the grid has focus and 76, 134, 183 otherwise. The arithmetic assumes a left-to-right layout; a mirrored grid would need its own left edge.

Selection here is by whole row, so a separate selected cell only makes sense as the current cell. I draw its border only when the current cell lies in the selected row being painted, on top of the row frame so that it wins where the two meet. GetCellDisplayRectangle with overflow cut keeps it from running over the row header. A current cell scrolled out of view gives an empty rectangle, which the drawing helper ignores.

The sort column is different: it is a background, so a style is enough. I set it in OnCellFormatting, because a row's default style cannot vary by column. For an unselected cell in the sorted column of the virtual machines form, the background is the row's own colour now and becomes 245, 245, 245. A selected row still shows its selection fill there, since only BackColor is touched. Header cells are excluded by the row index check, and a disabled grid is skipped so that RowBackgroundColorDisabled still applies. I shade before calling the base method, so a form's own CellFormatting handler keeps the last word. A back colour set directly on a single cell does lose to the shading in the sorted column.

Repainting needs care. The frame colour depends on Focused, and the base control probably refreshes only the current cell when focus changes, which would leave other selected rows framed in the old colour. Scrolling probably moves pixels already drawn, which would drag the frame's left edge along with the content. Invalidating the whole grid on GotFocus, LostFocus and Scroll settles both, at the cost of a full repaint for each.

An unset Color is empty, so both the border helper and the sort check test IsEmpty. A form that never assigns these properties therefore looks as it does today, while forms that do assign them will change appearance, which is the purpose.

Tests should render a small bound grid to a bitmap and check pixels: the frame of a selected row with each focus state, no frame on an unselected row or with unset colours, and the shaded sort column in enabled and disabled grids. A horizontally scrolled case and a multi-row selection losing focus are best checked on a live form, because a fresh render would hide stale pixels.

@@ -5,9 +5,9 @@
 namespace EvteTo.CustomControls.GridViewEx
 {
    /// <summary>
-   /// A grid of rows bound to objects: whole-row selection drawn in the selected-row colours, a
-   /// click on a sortable header sorts its bound list, and GetSelectedItems gives the objects of
-   /// the selected rows.
+   /// A grid of rows bound to objects: whole-row selection drawn in the selected-row colours and
+   /// framed in the border colours, the sorted column shaded, a click on a sortable header sorts
+   /// its bound list, and GetSelectedItems gives the objects of the selected rows.
    /// </summary>
    public class GridViewEx : DataGridView
    {
@@ -22,6 +22,10 @@
          RowBackgroundColorDisabled = SystemColors.Control;
          SelectedRowBackgroundColorActive = SystemColors.Highlight;
          SelectedRowBackgroundColorInactive = SystemColors.ControlLight;
+         // The row border follows the focus and the visible width, so all of it is drawn again.
+         GotFocus += delegate { Invalidate(); };
+         LostFocus += delegate { Invalidate(); };
+         Scroll += delegate { Invalidate(); };
       }
 
       public Color RowBackgroundColorActive { get; set; }
@@ -29,6 +33,7 @@
       public Color RowBackgroundColorDisabled { get; set; }
       public Color RowSelectedBorderColorActive { get; set; }
       public Color RowSelectedBorderColorInactive { get; set; }
+      /// <summary>The border of the current cell, drawn only inside a selected row.</summary>
       public Color SelectedCellBorderColor { get; set; }
       public Color SelectedRowBackgroundColorActive { get; set; }
       public Color SelectedRowBackgroundColorInactive { get; set; }
@@ -50,6 +55,17 @@
          return items.ToArray();
       }
 
+      protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+      {
+         // Shade first, so that a form's own CellFormatting handler has the last word.
+         if (Enabled && e.RowIndex >= 0 && !SortColumnBackgroundColor.IsEmpty
+             && SortedColumn != null && SortedColumn.Index == e.ColumnIndex)
+         {
+            e.CellStyle.BackColor = SortColumnBackgroundColor;
+         }
+         base.OnCellFormatting(e);
+      }
+
       protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
       {
          base.OnRowPrePaint(e);
@@ -68,5 +84,35 @@
             row.DefaultCellStyle.SelectionBackColor = row.DefaultCellStyle.BackColor;
          }
       }
+
+      protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+      {
+         base.OnRowPostPaint(e);
+         if ((e.State & DataGridViewElementStates.Selected) == 0)
+         {
+            return;
+         }
+         int headerWidth = RowHeadersVisible ? RowHeadersWidth : 0;
+         int cellsWidth = Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - HorizontalScrollingOffset;
+         DrawBorder(e.Graphics, Focused ? RowSelectedBorderColorActive : RowSelectedBorderColorInactive,
+                    new Rectangle(e.RowBounds.Left + headerWidth, e.RowBounds.Top, cellsWidth, e.RowBounds.Height));
+         if (CurrentCellAddress.Y == e.RowIndex)
+         {
+            DrawBorder(e.Graphics, SelectedCellBorderColor, GetCellDisplayRectangle(CurrentCellAddress.X, e.RowIndex, true));
+         }
+      }
+
+      // A border colour that the form leaves unset draws no border.
+      private static void DrawBorder(Graphics graphics, Color color, Rectangle bounds)
+      {
+         if (color.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+         {
+            return;
+         }
+         using (Pen pen = new Pen(color))
+         {
+            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+         }
+      }
    }
 }
